The timed-race tests always start on track 0. To try another track, a test has to change the track after the helper has already let the engine run its first frames. Nothing checks that one track's result stays on that track: another track's cup, best time and the money paid must not change. The helper should start a timed race on any chosen track, and a test should pin down that results are kept per track.

The timedRace helper starts a new game, loads level 3 and adds a TimedRace beside the level's own engine. It then waits 0.1 seconds so frames run before returning. It gives no way to choose the track, so the engine always starts as track 0. A test that wants a different track has to set trackId on the returned engine. By then the start-up frames have run, and anything the engine reads for its track at start probably came from track 0. The existing checks only cover track 0's best time and cup, plus prize codes on tracks that are each used once. So nothing shows that a result on one track leaves another track's saved cup and best time alone.

I want timedRace to take an optional track id, defaulting to 0, so every existing call keeps track 0. The value is assigned right after AddComponent and before the wait, so the engine's first frames already see the chosen track. I could keep setting trackId after the helper returns, but then the start-up state would probably belong to track 0. That is exactly the awkwardness the parameter removes. The summary comment that says "track 0" becomes false, so it is reworded to name the chosen track.

The new test starts on track 30, which no other test uses, and finishes in 95. That sits between the silver limit of 90 and the bronze limit of 100, so it is a bronze. The money must rise by 50, matching bronze's pay in the tier test. TRACK_PRIZE30 must read 3, and both TRACK_BESTTIME30 and getBestPlayerTime must read 95. TRACK_PRIZE0 must still read 0, since no race ran on track 0 in this test. The test then switches to track 31 and finishes in 75, a gold. TRACK_PRIZE31 must be 1 and TRACK_BESTTIME31 must be 75. Track 30 must keep its bronze 3 and its 95.

On the edge cases: I pick a gold time for the second track on purpose, so that 75 is also better than 95. That way the test does not depend on whether the engine's in-memory best time is reset when trackId changes. It tests only what is written per track. I avoid a no-prize time, because nothing in these tests shows whether a time past bronze is stored as a best time. I also do not assert getBestPlayerTime on track 31, for the same in-memory reason. The assertion that track 0 holds 0 rests on a new game starting with fresh prefs. The older test already relies on this when a first 95 on track 0 reads as bronze, so it is probably safe.

Take a worked example. Under the present helper, timedRace() followed by finishIn(95) writes TRACK_PRIZE0 = 3. Under the new one, timedRace(30) followed by finishIn(95) writes TRACK_PRIZE30 = 3 and TRACK_BESTTIME30 = 95, and leaves TRACK_PRIZE0 at 0. Then trackId 31 with finishIn(75) gives TRACK_PRIZE31 = 1 while track 30 still reads 3 and 95. Like every test here, it ends by asserting that EngineHost.errors is empty.

@@ -24,12 +24,14 @@
 		public void finishIn(float seconds) { currentRaceTime = seconds; endRace(); }
 	}
 
-	/// <summary>A new game on track 0's level, with a TimedRace (track 0) beside the level's own engine.</summary>
-	static TimedRace timedRace()
+	/// <summary>A new game on track 0's level, with a TimedRace for trackId (track 0 by default) beside the level's own engine.</summary>
+	static TimedRace timedRace(int trackId = 0)
 	{
 		Play.start(1);
 		EngineHost.loadLevel(3);
 		TimedRace r = new GameObject("TimedRace").AddComponent<TimedRace>();
+		// Set before any frame runs, so whatever the engine reads for its track at start is this track's.
+		r.trackId = trackId;
 		// The short wait lets frames run before the test uses r.
 		Play.run("wait 0.1");
 		return r;
@@ -309,4 +311,27 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("TRACK_PRIZE0"));
 		Assert.Empty(EngineHost.errors);
 	}
+
+	[Fact]
+	public void eachTrackKeepsItsOwnCupAndBestTime()
+	{
+		// Track 30 is fresh, so its first result, a bronze 95, is both its cup and its best time.
+		TimedRace r = timedRace(30);
+		float money = Play.gm.getCurrentMoney();
+		r.finishIn(95);
+		Assert.Equal(money + 50, Play.gm.getCurrentMoney());
+		Assert.Equal(3, PlayerPrefs.GetInt("TRACK_PRIZE30"));
+		Assert.Equal(95f, PlayerPrefs.GetFloat("TRACK_BESTTIME30"));
+		Assert.Equal(95f, r.getBestPlayerTime());
+		// No race ran on track 0, so it still has no cup.
+		Assert.Equal(0, PlayerPrefs.GetInt("TRACK_PRIZE0"));
+		// A gold 75 on track 31 is that track's alone: track 30 keeps its bronze and its 95.
+		r.trackId = 31;
+		r.finishIn(75);
+		Assert.Equal(1, PlayerPrefs.GetInt("TRACK_PRIZE31"));
+		Assert.Equal(75f, PlayerPrefs.GetFloat("TRACK_BESTTIME31"));
+		Assert.Equal(3, PlayerPrefs.GetInt("TRACK_PRIZE30"));
+		Assert.Equal(95f, PlayerPrefs.GetFloat("TRACK_BESTTIME30"));
+		Assert.Empty(EngineHost.errors);
+	}
 }
